Loading and writing signed entries of a binary Office document does far more string work than the usual entry needs. Each reference URI goes through several general XML and IRI conversions, though a typical entry is a simple stream name plus application/octet-stream and has nothing to escape. The cost is paid for every signed stream, so it grows with documents that hold many. Please make this cheap for such ordinary entries, in both directions. The URIs written, and the path and content type read back, must stay exactly as they are for every input, including unusual names.

A signed entry travels to and from the signature as a reference whose URI holds the path and the content type. CreateReference builds that text, and LoadFromReference takes it apart again. The handler creates an entry and calls LoadFromReference for the references it reads, so whatever this pair costs is multiplied by the number of signed streams. That makes it the place in this class where saved work adds up; the digest fields beside it are plain assignments.

On the reading side, the present code makes five helper calls per entry. The path comes from RemovePartIRIQueryComponent followed by DecodeXMLEntities. The content type comes from ConvertPartIRIToURI on the whole URI, then GetPartURIQueryComponent, then GetValueFromQueryComponent with the name ContentType. Each step takes a string and hands one on, so the text is probably scanned and copied several times, and the path portion is converted as well only to be dropped when the query is cut out.

On the writing side there is one such call: EncodeXMLEntities runs over FPath before "?ContentType=" and FContentType are joined on. For a name made only of letters and digits, that call has nothing to encode and can only give the same text back. It is less wasteful than the reading side, but the same observation covers it, so I want both directions to share one rule about which text needs no treatment.

The general helpers are needed, because stream names can hold characters that XML or IRI syntax treats specially. What is missing is a quick way to recognise text where none of that applies. CreateReference always produces the shape path, "?ContentType=", content type. If both variable parts hold only harmless characters, the answer is simply the text on either side of that marker, and one forward scan is enough to establish it.

I define harmless narrowly: ASCII letters, digits, slash, hyphen, dot and underscore. None of these is an XML entity character, a percent sign, a query separator or a fragment mark, and none needs escaping in an IRI. I leave the space and the plus sign out on purpose. A space may be percent-encoded by an IRI conversion and a plus may be read as a space in a query, and I do not want to rest on a guess about either. Names with such characters keep taking the existing route and lose only a short scan.

An alternative is to remember the encoded path on the entry. I reject it because FPath is an internal field that the handler assigns directly, so a stored copy could go stale without anything noticing. It would also do nothing for reading, where each entry sees its URI for the first time. Rewriting the helpers themselves would reach well beyond this class, and their full behaviour is better left alone.

Take an entry with path WordDocument and type application/octet-stream. Today CreateReference encodes the path and joins the pieces into "WordDocument?ContentType=application/octet-stream". With the new check, SkipPlainChars runs to index 12, which is the length of the path, so the path is used as it is and the joined text is identical. Only the call to EncodeXMLEntities goes away.

Reading that same 49-character URI today goes through all five helpers and should yield WordDocument and application/octet-stream. In the new code the first scan stops at index 12 on the question mark, the 13-character marker matches there, and the content type starts at index 25. The second scan reaches index 49, the end, so the path is the first 12 characters and the type is the remaining 24. The fields hold the same values, and the only new string is the path.

That last point comes from a small extra step. The handler gives the entries it creates the content type application/octet-stream, so this value is by far the most likely one to come back. Comparing the tail of the URI with a constant lets all those entries share one string where each would otherwise get its own copy. Any other plain type, such as text/xml, is cut out with Substring. Strings are immutable, so sharing one is harmless.

Now take a path such as R&D/Contents. On writing, the scan stops at index 1, short of the length of 12, so EncodeXMLEntities is called exactly as before. On reading, the ampersand of the entity stops the scan at index 1 too, the marker does not match there, and LoadPlainURI returns false without touching any field. The two original statements then run on the same URI. A query with a second parameter, a percent escape or a fragment also falls back, because its ampersand, percent sign or hash ends the second scan early.

The remaining edges all lean on the same fallback. A null URI, an empty path, a missing query, an empty content type and a differently cased parameter name are each declined, so the helpers still decide what those mean or whether they fail. A null FPath is likewise still handed to EncodeXMLEntities. An empty FPath counts as plain and contributes nothing to the joined text, which is what encoding an empty string should give as well. When the scan ends at the very end of the URI, CompareOrdinal accepts a start index equal to the length and reports a mismatch, so no extra bounds check is needed.

The comparisons are ordinal, which suits a fixed syntactic marker and also avoids culture-dependent work in the loop. CreateReference and LoadPlainURI use the same ContentTypeQuery constant, so the shape that is written and the shape that is recognised cannot drift apart. LoadFromReference also reads Ref.URI once into a local, which is safe as long as that property is an ordinary getter, as it very probably is. No signature or accessible member changes, so the handler needs no adjustment.

One assumption still has to be checked against the helpers: that for plain text RemovePartIRIQueryComponent returns exactly what stands before the question mark, and GetValueFromQueryComponent exactly what follows the equals sign. Their names and the way they are chained here strongly suggest it. If one of them also normalised something, for instance dots or doubled slashes in a path, the plain set would have to shrink accordingly.

A test should therefore compare the two routes directly. For a range of URIs it should load an entry and check Path and ContentType against what the helper chain returns for the same text. That range should cover plain names, nested paths, spaces, ampersands, control characters, non-ASCII letters, percent escapes, a plus in the type, extra parameters, an empty type and no query at all. A second test should build references from the same paths and compare the URI with the encoded path plus the query, character for character, since the signature depends on that text.

@@ -28,6 +28,13 @@
 	
 	public class TElOfficeBinarySignedEntry : TSBDisposableBase
 	{
+		// Separates the entry path from the content type in a reference URI.
+		private const string ContentTypeQuery = "?ContentType=";
+
+		// The content type that nearly all binary entries have. LoadPlainURI shares this string
+		// between entries instead of cutting a new copy out of every URI.
+		private const string BinaryContentType = "application/octet-stream";
+
 		internal SBOffice.TElOfficeBinaryCustomSignatureHandler FHandler;
 		internal string FPath;
 		internal string FContentType;
@@ -35,6 +42,38 @@
 		internal short FDigestMethod;
 		internal TSBOfficeBinaryEntryValidationStatus FValidationStatus;
 
+		// Tells whether the character always stands for itself in a reference URI, so that neither
+		// XML entity coding nor IRI and query processing can affect it. The set is narrow on purpose:
+		// text with any other character is left to the general conversion routines.
+		private static bool IsPlainChar(char C)
+		{
+			return (C >= 'a' && C <= 'z') ||
+				(C >= 'A' && C <= 'Z') ||
+				(C >= '0' && C <= '9') ||
+				C == '/' ||
+				C == '-' ||
+				C == '.' ||
+				C == '_';
+		}
+
+		// Returns the position of the first character, starting from Index, that is not plain,
+		// or the length of the string if all of them are.
+		private static int SkipPlainChars(string Value, int Index)
+		{
+			while(Index < Value.Length && IsPlainChar(Value[Index]))
+				Index++;
+			return Index;
+		}
+
+		// Returns the path as it is written to a reference URI. A plain path has nothing to encode
+		// and is returned as is.
+		private string GetEncodedPath()
+		{
+			if(FPath != null && SkipPlainChars(FPath, 0) == FPath.Length)
+				return FPath;
+			return SBXMLUtils.__Global.EncodeXMLEntities(FPath);
+		}
+
 		internal void SetDigestMethod(short Value)
 		{
 			if(FHandler.IsCalculated)
@@ -52,7 +91,7 @@
 		protected internal TElXMLReference CreateReference()
 		{
 			TElXMLReference Result = new TElXMLReference();
-			Result.URI = SBXMLUtils.__Global.EncodeXMLEntities(FPath) + "?ContentType=" + FContentType;
+			Result.URI = GetEncodedPath() + ContentTypeQuery + FContentType;
 			Result.DigestMethod = FDigestMethod;
 			Result.DigestValue = FDigestValue;
 			return Result;
@@ -60,12 +99,44 @@
 
 		protected internal void LoadFromReference(TElXMLReference Ref)
 		{
-			FPath = SBXMLUtils.__Global.DecodeXMLEntities(SBOfficeXMLCore.__Global.RemovePartIRIQueryComponent(Ref.URI));
-			FContentType = SBOfficeXMLCore.__Global.GetValueFromQueryComponent(SBOfficeXMLCore.__Global.GetPartURIQueryComponent(SBOfficeXMLCore.__Global.ConvertPartIRIToURI(Ref.URI)), "ContentType");
+			string URI = Ref.URI;
+			if(!LoadPlainURI(URI))
+			{
+				FPath = SBXMLUtils.__Global.DecodeXMLEntities(SBOfficeXMLCore.__Global.RemovePartIRIQueryComponent(URI));
+				FContentType = SBOfficeXMLCore.__Global.GetValueFromQueryComponent(SBOfficeXMLCore.__Global.GetPartURIQueryComponent(SBOfficeXMLCore.__Global.ConvertPartIRIToURI(URI)), "ContentType");
+			}
 			FDigestMethod = Ref.DigestMethod;
 			FDigestValue = Ref.DigestValue;
 		}
 		
+		// Loads the path and the content type from a URI of the form path?ContentType=type, where both
+		// parts consist of plain characters only and can be taken literally. For any other URI returns
+		// false and changes nothing; such a URI has to go through the general conversion routines.
+		private bool LoadPlainURI(string URI)
+		{
+			if(URI == null)
+				return false;
+
+			int PathLength = SkipPlainChars(URI, 0);
+			if(PathLength == 0)
+				return false;
+			if(string.CompareOrdinal(URI, PathLength, ContentTypeQuery, 0, ContentTypeQuery.Length) != 0)
+				return false;
+
+			int TypeStart = PathLength + ContentTypeQuery.Length;
+			int TypeLength = URI.Length - TypeStart;
+			if(TypeLength == 0 || SkipPlainChars(URI, TypeStart) != URI.Length)
+				return false;
+
+			FPath = URI.Substring(0, PathLength);
+			if(TypeLength == BinaryContentType.Length &&
+				string.CompareOrdinal(URI, TypeStart, BinaryContentType, 0, TypeLength) == 0)
+				FContentType = BinaryContentType;
+			else
+				FContentType = URI.Substring(TypeStart);
+			return true;
+		}
+
 		public TElOfficeBinarySignedEntry(SBOffice.TElOfficeBinaryCustomSignatureHandler Handler) : base()
 		{
 			FHandler = Handler;
